The evolution detail panel shows max level, cost, max attack and max defence before and after evolution, but nothing shows which of them change. A player has to compare the digits in two columns. Make the after side point this out: where a stat gets better, its heading and value should take one colour, and where it gets worse, another. A higher cost counts as worse. Stats that are equal or not numeric keep their normal look. Both colours should be adjustable in the inspector. The displayed text must stay as it is, and setters must still work in any order.

The panel exists to compare a card before and after evolution, yet the comparison itself is left to the reader. Each stat setter checks its argument for null and then assigns the string to one Text. SetBeforeEvolutionMaxAttackValueText writes the before number, SetAfterEvolutionMaxAttackValueText writes the after number, and neither knows about the other. The two values end up on screen with no sign of how they relate.

The cause sits in the header comment: the setters share no state beyond the serialized references. That keeps them simple, but no place in the component ever holds both numbers of a stat. To mark a difference, something has to remember what each side was last given and look at the pair whenever either half changes.

I limit this to max level, cost, max attack and max defence. They are plain values on both sides, and the after column already has heading references for exactly these four, so the heading can take the colour together with the value. Names have no better or worse, and the skill levels carry an "Lv" label and no heading of their own, so I leave those setters alone.

The obvious shortcut is to read the two Text components back and compare their contents. I don't want that, because a Text may hold placeholder content from the scene before any setter has run, and a leftover number there would produce a meaningless highlight. Recording the strings passed to the setters avoids it: a side that has not been set yet is null, null does not parse, and no colour is applied.

Another option is a single new method that takes both columns at once. That would force callers to change before they gain anything, and it would sit awkwardly beside setters that are meant to be called one by one. Letting each of the eight stat setters record its value and refresh its own stat gives every existing caller the highlight for free. Order stops mattering too, since whichever half arrives second triggers the useful comparison.

The bookkeeping is the same four times over, so I put it in a small private nested class, StatHighlight, with one instance per stat. It holds the two strings, whether a higher number is better, and the normal colours while a highlight is active. One refresh method per stat passes in the right heading and value Text, so the before setter and the after setter of a stat cannot disagree about which elements they colour.

Direction needs a decision. For max level, attack and defence a higher number is an improvement. Cost is probably what the player pays to use the card, so a rise there is a drawback, and colouring it like a gain in attack would mislead. The cost instance is therefore built with higherIsBetter set to false, which flips the sign of the comparison. The inspector fields are called improvedStatColor and worsenedStatColor for that reason, and not after up and down.

The setters accept any string, and callers do their own formatting, so parsing has to be tolerant. I use long.TryParse with NumberStyles.Integer plus AllowThousands and the invariant culture. "88888" and "88,888" both read as 88888, whatever the device language. Something like "-" or an empty string does not parse, and that stat simply stays in its normal colour. The parsed number is used only for the comparison; the Text still receives the original string.

Take max attack "52000" before and "61500" after. Under the present lines both strings appear and the after value keeps whatever colour the scene gives it. Under the new lines the strings are identical on screen, but comparing 61500 with 52000 gives a positive result, so the after heading and value take improvedStatColor. For cost "18" before and "22" after, the raw comparison is also positive, but it is negated, so that pair takes worsenedStatColor.

The normal colours need care, because the same panel can be filled again for another card. I don't want a serialized normal colour, since its default would override whatever the designer chose. Instead the current colours are captured at the moment a stat goes from plain to highlighted, and put back when it goes from highlighted to plain. Going straight from improved to worsened does not capture again, otherwise the highlight colour would be mistaken for the normal one. A stat that has never been highlighted is never touched.

A null argument keeps its present meaning. The setter logs and returns before the new lines run, so the remembered value stays the one still displayed, and the colour keeps matching the visible text. An empty string is different: it is written and remembered, so it blanks the value and clears the highlight.

The heading references were not needed by the stat setters until now, so some scenes may well have left them unassigned. Throwing from a setter that works today would be a regression, so the headings are checked before use and only the value is coloured if one is missing. The value Text needs no such check: a nonzero comparison requires that the after setter has already written to it. The class comment promises that every reference is used unchecked, so it has to mention this exception, and the header and the before cost comment must stop saying that no state is shared and no parsing happens.

Start still overwrites everything with its literals, as the header says. Those writes go through the same setters, so the remembered values and the colours follow them, and a highlight left from earlier calls is re-evaluated like any other. I leave that behaviour alone, since changing when the literals appear is a separate question.

A test should build the component with real Text objects and pin down the colour after each pair: higher attack improved, higher cost worsened, lower cost improved, equal values plain. It should run one pair in both call orders and expect the same result. It should also go from improved to worsened to equal and check that the original heading and value colours return, and it should cover a separator such as "88,888" against "88888", non-numeric text, and a missing heading. Throughout, the text property must equal the string that was passed in.

@@ -4,8 +4,11 @@
  * add an "Lv" prefix. Every setter logs an error for null and leaves its element unchanged, but an
  * empty string is written through as is. Start writes fixed literal values into all elements the
  * first time the component is enabled, so values set before Start runs are overwritten. The
- * setters share no state beyond the serialized references and can be called in any order.
+ * setters can be called in any order. The max level, cost, max attack and max defence setters also
+ * remember the value they were given, and the after side of such a stat is coloured when it is
+ * better or worse than the before side.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// MonoBehaviour with two mirrored columns of serialized UI references, one before and one
     /// after evolution. Every reference a setter writes to must be assigned in the inspector,
-    /// because the setters use them directly without any check.
+    /// because the setters use them directly without any check. The stat headings of the after
+    /// column are the exception: a missing heading is skipped and only the value is coloured.
     /// </summary>
     public class EvolutionDetailPopupParts : MonoBehaviour
     {
@@ -62,6 +66,20 @@
         [SerializeField] private Text afterAutoSkillLevelValueText;
         [SerializeField] private Text afterQuestSkillNameValueText;
         [SerializeField] private Text afterQuestSkillLevelValueText;
+        /// <summary>
+        /// Colours for the heading and value of an after-column stat that evolution changes. A stat
+        /// that stays the same keeps the colours it has in the scene.
+        /// </summary>
+        [SerializeField] private Color improvedStatColor = new Color(0.18f, 0.65f, 0.25f);
+        [SerializeField] private Color worsenedStatColor = new Color(0.85f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// One comparison per highlighted stat. Cost is the only one where a lower number is better.
+        /// </summary>
+        private readonly StatHighlight maxLevelHighlight = new StatHighlight(true);
+        private readonly StatHighlight costHighlight = new StatHighlight(false);
+        private readonly StatHighlight maxAttackHighlight = new StatHighlight(true);
+        private readonly StatHighlight maxDefenceHighlight = new StatHighlight(true);
 
         /// <summary>
         /// Unity calls Start once, before the first frame in which the component is enabled. It
@@ -183,10 +201,13 @@
                 return;
             }
             beforeEvolutionMaxLevelValueText.text = beforeEvolutionMaxLevelValueString;
-        }
-
-        /// <summary>
-        /// Cost is shown exactly as passed; no number parsing or formatting happens here.
+            maxLevelHighlight.BeforeValue = beforeEvolutionMaxLevelValueString;
+            RefreshMaxLevelHighlight();
+        }
+
+        /// <summary>
+        /// Cost is shown exactly as passed, without any formatting. It is parsed only to compare it
+        /// with the after column, where a higher cost counts as worse.
         /// </summary>
         public void SetBeforeEvolutionCostValueText(string beforeEvolutionCostValueString)
         {
@@ -196,6 +217,8 @@
                 return;
             }
             beforeEvolutionCostValueText.text = beforeEvolutionCostValueString;
+            costHighlight.BeforeValue = beforeEvolutionCostValueString;
+            RefreshCostHighlight();
         }
 
         /// <summary>
@@ -210,6 +233,8 @@
                 return;
             }
             beforeEvolutionMaxAttackValueText.text = beforeEvolutionMaxAttackValueString;
+            maxAttackHighlight.BeforeValue = beforeEvolutionMaxAttackValueString;
+            RefreshMaxAttackHighlight();
         }
 
         /// <summary>
@@ -223,6 +248,8 @@
                 return;
             }
             beforeEvolutionMaxDefenceValueText.text = beforeEvolutionMaxDefenceValueString;
+            maxDefenceHighlight.BeforeValue = beforeEvolutionMaxDefenceValueString;
+            RefreshMaxDefenceHighlight();
         }
 
         /// <summary>
@@ -394,6 +421,8 @@
                 return;
             }
             afterEvolutionMaxLevelValueText.text = afterEvolutionMaxLevelValueString;
+            maxLevelHighlight.AfterValue = afterEvolutionMaxLevelValueString;
+            RefreshMaxLevelHighlight();
         }
 
         /// <summary>
@@ -407,6 +436,8 @@
                 return;
             }
             afterEvolutionCostValueText.text = afterEvolutionCostValueString;
+            costHighlight.AfterValue = afterEvolutionCostValueString;
+            RefreshCostHighlight();
         }
 
         /// <summary>
@@ -420,6 +451,8 @@
                 return;
             }
             afterEvolutionMaxAttackValueText.text = afterEvolutionMaxAttackValueString;
+            maxAttackHighlight.AfterValue = afterEvolutionMaxAttackValueString;
+            RefreshMaxAttackHighlight();
         }
 
         /// <summary>
@@ -433,6 +466,8 @@
                 return;
             }
             afterEvolutionMaxDefenceValueText.text = afterEvolutionMaxDefenceValueString;
+            maxDefenceHighlight.AfterValue = afterEvolutionMaxDefenceValueString;
+            RefreshMaxDefenceHighlight();
         }
 
         /// <summary>
@@ -540,5 +575,117 @@
             afterQuestSkillLevelValueText.text = "Lv" + afterQuestSkillLevelValueString;
         }
 
+        /// <summary>
+        /// Each Refresh method is called by both setters of its stat, so the colours are right
+        /// whichever side is set last.
+        /// </summary>
+        private void RefreshMaxLevelHighlight()
+        {
+            maxLevelHighlight.Apply(afterEvolutionMaxLevelHeadingText, afterEvolutionMaxLevelValueText,
+                improvedStatColor, worsenedStatColor);
+        }
+
+        private void RefreshCostHighlight()
+        {
+            costHighlight.Apply(afterEvolutionCostHeadingText, afterEvolutionCostValueText,
+                improvedStatColor, worsenedStatColor);
+        }
+
+        private void RefreshMaxAttackHighlight()
+        {
+            maxAttackHighlight.Apply(afterEvolutionMaxAttackHeadingText, afterEvolutionMaxAttackValueText,
+                improvedStatColor, worsenedStatColor);
+        }
+
+        private void RefreshMaxDefenceHighlight()
+        {
+            maxDefenceHighlight.Apply(afterEvolutionMaxDefenceHeadingText, afterEvolutionMaxDefenceValueText,
+                improvedStatColor, worsenedStatColor);
+        }
+
+        /// <summary>
+        /// Remembers the two values of one stat and colours its after-column Texts when they differ.
+        /// </summary>
+        private class StatHighlight
+        {
+            private readonly bool higherIsBetter;
+            private bool isHighlighted;
+            private Color headingNormalColor;
+            private Color valueNormalColor;
+
+            /// <summary>
+            /// The strings last passed to the setters; null until that side is set.
+            /// </summary>
+            public string BeforeValue { get; set; }
+            public string AfterValue { get; set; }
+
+            public StatHighlight(bool higherIsBetter)
+            {
+                this.higherIsBetter = higherIsBetter;
+            }
+
+            /// <summary>
+            /// The normal colours are captured when a highlight begins and put back when it ends, so
+            /// a stat that is never highlighted is never touched.
+            /// </summary>
+            public void Apply(Text headingText, Text valueText, Color improvedColor, Color worsenedColor)
+            {
+                int change = GetChange();
+                if (change == 0)
+                {
+                    if (isHighlighted)
+                    {
+                        SetColors(headingText, valueText, headingNormalColor, valueNormalColor);
+                        isHighlighted = false;
+                    }
+                    return;
+                }
+
+                if (!isHighlighted)
+                {
+                    if (headingText != null)
+                    {
+                        headingNormalColor = headingText.color;
+                    }
+                    valueNormalColor = valueText.color;
+                    isHighlighted = true;
+                }
+                Color highlightColor = change > 0 ? improvedColor : worsenedColor;
+                SetColors(headingText, valueText, highlightColor, highlightColor);
+            }
+
+            /// <summary>
+            /// Positive when the stat improves, negative when it gets worse, and zero when it is
+            /// equal or when either side is unset or not a whole number.
+            /// </summary>
+            private int GetChange()
+            {
+                long before;
+                long after;
+                if (!TryParseStat(BeforeValue, out before) || !TryParseStat(AfterValue, out after))
+                {
+                    return 0;
+                }
+                int change = after.CompareTo(before);
+                return higherIsBetter ? change : -change;
+            }
+
+            // Callers may format large numbers themselves, so "88,888" is read like "88888".
+            private static bool TryParseStat(string value, out long result)
+            {
+                return long.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out result);
+            }
+
+            private static void SetColors(Text headingText, Text valueText, Color headingColor, Color valueColor)
+            {
+                if (headingText != null)
+                {
+                    headingText.color = headingColor;
+                }
+                valueText.color = valueColor;
+            }
+        }
+
     }
 }
